The TB link paste command checks the selection once, before the orchestrator takes over, but the paste itself works from whatever Word has active when the request arrives. If another window has become active or the selection has moved by then, the link can land in a place that was never checked.

The link should always go into the window the command was started in. A selection that has moved there must pass the same KT and KC checks before anything is pasted; if it fails, nothing is pasted and this command raises no message. If the window has been closed, the command should fail rather than paste elsewhere.

The command has two phases with a gap between them. InvokeInternal runs Validate and, if that returns true, hands InvokePaste to the orchestrator. The existing comment there says that the orchestrator decides whether and with which request the callback runs. So the checks belong to one moment and the paste to a later one, and nothing in the callback ties the second to the first.

The cause is in InvokePaste. It receives only a TBLinkInsertRequest and builds its context with CommandContextWord.CreateInstance from WordInProcGlobals.WordApp. An application object carries no memory of which document was validated, so the context probably describes whatever document is active at that instant. The paste then goes ahead with no further look at the target.

Take a KT workpaper in window A with the insertion point at 120, and a second document in window B. Validate accepts position 120 in A. If B is active when the request arrives, the present callback builds its context from an application whose active window is B, and Paste most likely works on B, whose selection this command never looked at. With the target recorded, A is found inactive, is activated, and only then is the context created; its selection is still 120 to 120, so the paste goes ahead where it was approved.

The second case stays in one window. The selection is accepted at 120 and then sits at 480 when the callback runs. Today the link is pasted at 480 with no check. In the new flow the recorded start of 120 differs from 480, so the KT check runs again with the same argument of 5. If it returns false the callback returns before TBLinkPasteActionWord is created; if it returns true the paste happens at 480.

The most obvious alternative is to let the callback capture the context that Invoke received and drop the fresh one. I don't want that. The callback deliberately asks for CommandOrigin.Tool and CommandId.TBLinkPaste, and the paste action may depend on either. Reusing the context also would not make the right window active, and a paste that works through Word's selection needs that. So I keep the CreateInstance call as it is and make sure the application is in the right state before it.

I record a window and not a document. Word allows one document to be open in several windows, each with its own selection, so reactivating a document could bring forward a window whose selection is not the one that was checked. A Window answers both questions I have: whether it is active, and what is selected in it. It also comes from WordApp.ActiveWindow, so no new member of the command context is needed.

Another option is to force the recorded selection back before pasting. That overrides a user who moved the cursor on purpose, and it could undo positioning that the orchestrator does itself. It would also go wrong when text before the insertion point changes length, because the old offsets would then point at different text. Checking a moved selection again respects where the cursor is and still refuses an unsuitable place. A shift caused only by edited text costs one extra check and nothing else.

Running the selection checks on every callback would be simpler, but it changes the undisturbed case. Those checks go through WordExternalMacroRunner, and a macro may well show something to the user or take noticeable time. I therefore compare story type, start and end first, and call the macro only when one of them differs. Story type matters because offsets are counted within a story: position 10 in a header and position 10 in the main text are different places.

The orchestrator may call the callback more than once in one run; I can't rule that out, so the design has to allow for it. A paste will usually leave the selection somewhere new, and a second request would then look like a user move. Recording the selection again after Paste returns avoids that: the position left by our own paste becomes the new reference, and the second request is treated as the first one is.

The KT and KC conditions have to be shared between Validate and the callback, so they move into a method of their own. Their order stays, KT before KC, as do the argument of 5 and the false result. Validate asks that method at the same point in its sequence, after the binder check, and still returns false when the answer is false. Other workpaper types pass straight through, so a moved selection in an ordinary workpaper is pasted into without any macro call.

A refused selection ends the callback without a message from this command, the same outcome a false result has when the command starts. I considered throwing an ErrorMessageException instead, but the existing convention for these two checks is to return false, and no message id in this code describes the situation. What the orchestrator does after a callback that pasted nothing still has to be checked, since it may treat a normal return as a finished paste.

If the recorded window has been closed in the meantime, touching it through interop should raise a COM exception, which passes through the callback's catch and rethrow. I leave it that way. Swallowing it would hide a paste that never happened, and falling back to the active window would bring back the very problem this is meant to solve.

For callers the entry point keeps its shape. The VBA facade calls Invoke with a context it creates for CommandId.TBLinkPaste, and that call needs no change. InvokePaste is private to the class, so giving it the target as an additional parameter affects only the delegate passed to Run, which becomes a lambda that closes over the target. The target lives for one command run and is never shared between runs.

Tests should pin down four situations, with the macro runner and paste action observable in some way. With nothing moved, the paste happens and the selection check has run only once. With another window active, the link ends up in the starting window. With the selection moved in a KT or KC workpaper, a false answer prevents the paste and a true one allows it at the new position. With two requests in one run and no user movement in between, the second paste triggers no new check. The existing validation outcomes deserve a pass as well, because the KT and KC conditions now sit behind a call.

@@ -3,8 +3,10 @@
  * InvokeInternal through TBStateMgr under the TBLinkUpdate process, then returns focus to the Word
  * window. InvokeInternal runs Validate, where a false result ends the command silently and
  * blocking conditions throw ErrorMessageException. It then checks the paste and hands InvokePaste
- * to the orchestrator as a callback. That callback builds its own command context and passes the
- * TBLinkInsertRequest to TBLinkPasteActionWord.
+ * to the orchestrator as a callback, together with the window and selection that were checked. That
+ * callback reactivates the window if another one has become active, builds its own command context,
+ * checks the selection again if it has moved, and passes the TBLinkInsertRequest to
+ * TBLinkPasteActionWord.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.VisualBasic;
@@ -24,6 +26,46 @@
 {
  public static class TBLinkPasteCommandWord
  {
+  // The Word window and selection that the command has accepted as the place to paste into. The
+  // window is held rather than the document, because a document can be open in several windows and
+  // each of them has its own selection.
+  sealed class PasteTarget
+  {
+   readonly Window window;
+   WdStoryType storyType;
+   int start;
+   int end;
+
+   public PasteTarget(Window window)
+   {
+    this.window = window;
+    RememberSelection();
+   }
+
+   public void Activate()
+   {
+    if (!window.Active)
+    {
+     window.Activate();
+    }
+   }
+
+   public void RememberSelection()
+   {
+    Selection selection = window.Selection;
+    storyType = selection.StoryType;
+    start = selection.Start;
+    end = selection.End;
+   }
+
+   // Start and End count within a story, so the story type is part of the comparison.
+   public bool HasSelectionMoved()
+   {
+    Selection selection = window.Selection;
+    return selection.StoryType != storyType || selection.Start != start || selection.End != end;
+   }
+  }
+
   public static void Invoke(ICommandContextWord commandContext)
   {
    try
@@ -52,13 +94,16 @@
     // no message is raised here.
     if (Validate(commandContext))
     {
+     // Recorded right after the checks, so that the later paste can be held to what they accepted.
+     PasteTarget pasteTarget = new PasteTarget(commandContext.WordApp.ActiveWindow);
+
      CopyPasteTBLink copyPasteTBLink = new CopyPasteTBLink();
      copyPasteTBLink.ValidatePaste(commandContext);
 
      TBLinkPasteWordOrchestrator pasteWordOrchestrator = new TBLinkPasteWordOrchestrator(commandContext);
-     // InvokePaste is passed as a method group; the orchestrator decides whether and with which
-     // request it is called.
-     pasteWordOrchestrator.Run(InvokePaste);
+     // The orchestrator decides whether and with which request InvokePaste is called; the recorded
+     // target goes along with every request.
+     pasteWordOrchestrator.Run(request => InvokePaste(pasteTarget, request));
     }
    }
    catch (Exception e)
@@ -93,16 +138,8 @@
      throw new ErrorMessageException(MessageId.NoTrialBalanceOnBinder, MsgBoxStyle.Critical);
     }
 
-    // Unlike the checks above, the KT and KC selection checks return false instead of throwing,
-    // and each passes 5 to the macro runner.
-    if (commandContext.Workpaper.IsKTWorkpaper &&
-      !WordExternalMacroRunner.IsSelectionValidTargetKT(commandContext.WordApp, 5))
-    {
-     return false;
-    }
-
-    if (commandContext.Workpaper.WorkpaperType == WorkpaperType.KCWorkpaper &&
-      !WordExternalMacroRunner.IsSelectionValidTargetKC(commandContext.WordApp, 5))
+    // Unlike the checks above, an unsuitable selection returns false instead of throwing.
+    if (!IsSelectionValidTarget(commandContext))
     {
      return false;
     }
@@ -132,16 +169,56 @@
    }
   }
 
-  static void InvokePaste(TBLinkInsertRequest request)
-  {
-   try
-   {
+  static bool IsSelectionValidTarget(ICommandContextWord commandContext)
+  {
+   try
+   {
+    // Only KT and KC workpapers restrict the selection; each check passes 5 to the macro runner.
+    if (commandContext.Workpaper.IsKTWorkpaper &&
+      !WordExternalMacroRunner.IsSelectionValidTargetKT(commandContext.WordApp, 5))
+    {
+     return false;
+    }
+
+    if (commandContext.Workpaper.WorkpaperType == WorkpaperType.KCWorkpaper &&
+      !WordExternalMacroRunner.IsSelectionValidTargetKC(commandContext.WordApp, 5))
+    {
+     return false;
+    }
+
+    return true;
+   }
+   catch (Exception e)
+   {
+    throw;
+   }
+  }
+
+  static void InvokePaste(PasteTarget pasteTarget, TBLinkInsertRequest request)
+  {
+   try
+   {
+    // The context below is built from the application, so the recorded window has to be the active
+    // one before that.
+    pasteTarget.Activate();
+
     // A fresh context is built from WordInProcGlobals.WordApp with Tool origin and the TBLinkPaste
-    // id instead of using Invoke's context, which this callback does not receive.
+    // id instead of using Invoke's context.
     ICommandContextWord commandContext = CommandContextWord.CreateInstance(WordInProcGlobals.WordApp, CommandOrigin.Tool, CommandId.TBLinkPaste);
+
+    // A selection that has moved has not been checked yet. As in Validate, an unsuitable one ends
+    // the command without a message from here.
+    if (pasteTarget.HasSelectionMoved() && !IsSelectionValidTarget(commandContext))
+    {
+     return;
+    }
 
     TBLinkPasteActionWord pasteActionWord = new TBLinkPasteActionWord(commandContext, request);
     pasteActionWord.Paste();
+
+    // The paste can move the selection itself, which must not count as a move if the orchestrator
+    // calls back again.
+    pasteTarget.RememberSelection();
    }
    catch (Exception e)
    {
